When a command fails with a ResourceFault, the message box raised by the three-argument HandleFault ignores the caption the caller passed in. Unless the view model overrides ErrorMessageCaption(), the box opens with a blank title, although the same call shows the caller's caption for an ordinary error. Users then see an information message with no hint of which operation it belongs to.

The caller's caption should appear on resource fault messages whenever the view model supplies none of its own. View models that do override ErrorMessageCaption() must keep their caption, and ordinary errors must look as they do today.

HandleFault takes a messageCaption, and its documentation says that this is the caption to be shown on the message box. That holds for the last call in the method, where ViewModelMessageServiceHelper.ShowMessageBlockingAll receives messageCaption directly. It does not hold for the ResourceFault branch, which passes ErrorMessageCaption() in the caption position and never looks at messageCaption. The comment above the branch admits as much.

The cause is what ErrorMessageCaption() gives by default. It is a virtual method whose base version returns string.Empty, so a view model that does not override it has no caption to offer. The branch treats that empty answer as a real caption and hands it to the message service, while a usable caption sits unused in the parameter. The caller gets no sign that its argument was dropped.

Take a result whose Fault is a ResourceFault with the message "Record is locked", handled with messageCaption "Save category" on a view model that keeps the base ErrorMessageCaption(). Today the box is shown with an empty caption; afterwards its caption is "Save category". If the view model overrides ErrorMessageCaption() to return "Category editor", the same call shows "Category editor" today and still does afterwards. Message, stage, buttons and the information icon are the same in both cases, because only the caption argument differs.

The shortest fix would be to pass messageCaption straight into the ResourceFault call, as the error path does. I don't want that, because it would make ErrorMessageCaption() pointless in this branch and silently change the title for every view model that overrides it. Many classes derive from ViewModelBase, ForgotPasswordViewModel and InteractiveViewModelBase among them, and some view model in the program probably relies on the hook. So the override has to keep priority, and the caller's caption becomes the fallback.

Changing what the base ErrorMessageCaption() returns doesn't work either. It takes no parameters, so it has no way to know the caller's caption, and giving it one would break existing overrides. Sending resource faults through ViewModelMessageServiceHelper would also be more than is needed: that call takes the view model rather than the Frame and a shorter argument list, and I would have to check what it does with them. I leave the message service call as it is and settle only the caption, in a small private method next to HandleFault, so the order of preference is stated in one place.

The edge cases are about what counts as having no caption. I treat null and empty alike, since an override may return either and both lead to a blank title. A caption made only of spaces is left alone, as it is something an override chose on purpose. If the caller passes null as well, I return whatever ErrorMessageCaption() gave, so with the base version the message service still receives an empty string and not a null it doesn't get today. ErrorMessageCaption() is still called exactly once per resource fault, which matters if an override does any work to build its text.

The comments have to follow. The one above the ResourceFault branch becomes false, and the parameter documentation should say when the caption gives way to the view model's own. The summary on ErrorMessageCaption(), "Errors the message caption.", tells an implementer nothing, so it is worth saying there that the method is the view model's own caption for resource faults and that an empty result hands the choice to the caller.

A test should use a small derived view model and a message service that records its arguments. It should pin down that a ResourceFault with the base ErrorMessageCaption() shows the caller's caption, that an override returning text wins over it, that an override returning null falls back to the caller, and that a null messageCaption with the base version still yields an empty caption. One more case with an ordinary fault should confirm that the caller's caption is used there even when ErrorMessageCaption() is overridden, since that path is meant to stay as it is.

@@ -161,7 +161,8 @@
         /// result of the command
         /// </param>
         /// <param name="messageCaption">
-        /// messageCaption to be shown on the message box
+        /// messageCaption to be shown on the message box. For a ResourceFault the caption from
+        /// <see cref="ErrorMessageCaption" /> takes precedence when the view model supplies one.
         /// </param>
         /// <param name="stage">
         /// current stage of command
@@ -175,17 +176,41 @@
                 return;
             }
 
-            // A ResourceFault is shown as information and uses ErrorMessageCaption() rather than
-            // the caller's messageCaption. Any other fault falls through and is shown as an error.
+            // A ResourceFault is shown as information. Its caption is the view model's own
+            // ErrorMessageCaption() if there is one, otherwise the caller's messageCaption. Any
+            // other fault falls through and is shown as an error.
             if (commandResult.Fault is ResourceFault)
             {
-                ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(Frame, commandResult.Fault.Message, ErrorMessageCaption(), stage, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, null, null, false, double.NaN, double.NaN, false);
+                var caption = SelectResourceFaultCaption(messageCaption);
+                ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(Frame, commandResult.Fault.Message, caption, stage, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, null, null, false, double.NaN, double.NaN, false);
                 return;
             }
 
             // Any fault that is neither AbortFault nor ResourceFault ends up here.
             // commandResult.Fault must be non-null at this point, or the Message access throws.
             ViewModelMessageServiceHelper.ShowMessageBlockingAll(this, commandResult.Fault.Message, messageCaption, stage, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, false);
+        }
+
+        /// <summary>
+        /// Selects the caption for the message box that reports a ResourceFault.
+        /// </summary>
+        /// <param name="messageCaption">
+        /// caption passed in by the caller of HandleFault
+        /// </param>
+        /// <returns>
+        /// the view model's own caption if it supplies one, otherwise the caller's caption
+        /// </returns>
+        private string SelectResourceFaultCaption(string messageCaption)
+        {
+            var ownCaption = ErrorMessageCaption();
+            if (!string.IsNullOrEmpty(ownCaption))
+            {
+                return ownCaption;
+            }
+
+            // Without a caption from the caller either, the result of ErrorMessageCaption() is
+            // passed on unchanged.
+            return messageCaption ?? ownCaption;
         }
 
         /// <summary>
@@ -233,13 +258,15 @@
         }
 
         /// <summary>
-        /// Errors the message caption.
-        /// </summary>
-        /// <returns>
-        /// string for caption
+        /// Gets the view model's own caption for messages that report a ResourceFault. Override it
+        /// to replace the caption passed to HandleFault.
+        /// </summary>
+        /// <returns>
+        /// string for caption; null or empty to show the caption passed to HandleFault
         /// </returns>
         protected virtual string ErrorMessageCaption()
         {
+            // No caption of its own by default, so the caller's caption is shown.
             return string.Empty;
         }
 
